The sales-history view can only step one day at a time. When a longer period is selected, such as a week, "previous" and "next" collapse it to the single day next to the start date. A maintainer wants a way to move the whole period back or forward by its own length, kept inside the same date limits as the single-day step. Day stepping itself must not change.

`AdjacentDay` takes one date, drops the time of day and returns midnight of the neighbouring day. It stops one day inside the `DateTime` range: going back from `DateTime.MinValue.Date.AddDays(1)` returns that same day, and going forward from `DateTime.MaxValue.Date.AddDays(-1)` returns that same day. The window calls it with `FromDatePicker.SelectedDate ?? DateTime.Today`. The totals line already speaks of "підсумки за весь період", so the view probably works with periods, not only single days. Stepping from the start date alone turns a selected week into one day. Take the period 2026-03-02 to 2026-03-08: today "back" gives only 2026-03-01. The user wants 2026-02-23 to 2026-03-01, and "forward" should give 2026-03-09 to 2026-03-15.

I add a second helper next to `AdjacentDay` that takes both ends and returns both shifted ends as a value tuple. I could make `AdjacentDay` a one-day case of the new helper, but that would change how it handles days below the lower bound. Today `AdjacentDay(DateTime.MinValue, 1)` returns `MinValue.Date + 1` unchanged. A version that clamps first would step past it. So `AdjacentDay` keeps its body. The only change there is that its two locals become shared private static fields, `LowerBound` and `UpperBound`, so both helpers clearly use the same limits. I also update the header comment, which currently mentions only the shown day.

The new helper first checks `direction` the same way as `AdjacentDay`. It then takes the `.Date` of both ends and swaps them if they are reversed, which can happen with two independent date pickers. It clamps each end into `[LowerBound, UpperBound]`, so the length `(end - start).Days + 1` is always positive and always fits between the bounds. To move back, it checks whether `(start - LowerBound).Days` is smaller than the length. If so, it pins the period to start at `LowerBound` with the same length. Otherwise it subtracts the length from both ends. Moving forward works the same way against `UpperBound`. Pinning, rather than shrinking the period, keeps a week a week even at the edge of the range, and none of the `AddDays` calls can leave the valid range. For a one-day period the helper matches `AdjacentDay` inside the range. Back from `LowerBound` stays on `LowerBound`, and back from `LowerBound + 1` gives `LowerBound`.

Other edge cases. A period given with times of day, such as 09:00 to 17:00 on the same date, becomes one day, just as `AdjacentDay` drops the hour. An invalid direction still throws `ArgumentOutOfRangeException` with the parameter name `direction`. Nothing in `Summary` changes, and every existing call of `AdjacentDay` returns exactly what it returns now. The window's previous and next handlers probably need a later change to call the period helper when a "to" date is selected. That wiring lives in the view, not here.

A self-test should pin down these cases. The week example above, in both directions. A month of 31 days stepping back across February in a leap year. Reversed inputs giving the same result as ordered ones. A 7-day period starting at `LowerBound + 3` moving back to `LowerBound` through `LowerBound + 6`. A one-day period matching `AdjacentDay` at both bounds.

@@ -1,5 +1,5 @@
 /*
- * Helpers for the sales-history view that move the shown day forward or back and build a one-line
+ * Helpers for the sales-history view that move the shown day or period forward or back and build a one-line
  * localized totals summary. They only transform the values passed in and read no data.
  */
 using System;
@@ -9,6 +9,9 @@
 {
     internal static class SalesHistoryPresentation
     {
+        private static readonly DateTime LowerBound = DateTime.MinValue.Date.AddDays(1);
+        private static readonly DateTime UpperBound = DateTime.MaxValue.Date.AddDays(-1);
+
         /// <summary>
         /// Returns midnight of the day before or after, dropping the time of day. The result stays
         /// at least one day inside the DateTime range: stepping back from MinValue.Date plus one
@@ -19,12 +22,37 @@
         {
             // Only -1 and 1 are valid steps.
             if (direction != -1 && direction != 1) throw new ArgumentOutOfRangeException(nameof(direction));
-            var lowerBound = DateTime.MinValue.Date.AddDays(1);
-            var upperBound = DateTime.MaxValue.Date.AddDays(-1);
             var day = currentDay.Date;
-            if (day <= lowerBound && direction < 0) return lowerBound;
-            if (day >= upperBound && direction > 0) return upperBound;
+            if (day <= LowerBound && direction < 0) return LowerBound;
+            if (day >= UpperBound && direction > 0) return UpperBound;
             return day.AddDays(direction);
+        }
+
+        /// <summary>
+        /// Shifts a whole inclusive period of days back or forward by its own length, dropping the
+        /// time of day, so a week steps to the previous or next week. A reversed period is swapped
+        /// first. The result stays inside the same bounds as AdjacentDay: near either end the
+        /// period is pinned against the bound while keeping its length.
+        /// </summary>
+        internal static (DateTime From, DateTime To) AdjacentPeriod(DateTime from, DateTime to, int direction)
+        {
+            // Only -1 and 1 are valid steps.
+            if (direction != -1 && direction != 1) throw new ArgumentOutOfRangeException(nameof(direction));
+            var start = from.Date;
+            var end = to.Date;
+            if (end < start) (start, end) = (end, start);
+            if (start < LowerBound) start = LowerBound;
+            if (end < LowerBound) end = LowerBound;
+            if (start > UpperBound) start = UpperBound;
+            if (end > UpperBound) end = UpperBound;
+            var length = (end - start).Days + 1;
+            if (direction < 0)
+            {
+                if ((start - LowerBound).Days < length) return (LowerBound, LowerBound.AddDays(length - 1));
+                return (start.AddDays(-length), end.AddDays(-length));
+            }
+            if ((UpperBound - end).Days < length) return (UpperBound.AddDays(1 - length), UpperBound);
+            return (start.AddDays(length), end.AddDays(length));
         }
 
         internal static string Summary(SalesHistoryTotals totals, int shownCount)
